When the mouse is over a bar and its highlighting is switched off, whether through Enabled or by loading settings that have it off, the chart stays highlighted: the bar stops passing mouse events on, so the later mouse leave never arrives. The same kind of stuck highlight can remain when the bar moves to another chart or its target is replaced. In all these cases the bar should let go of the highlight it started, in the chart where it started it. Hiding a bar must keep clearing its highlight, and saved settings must keep their format.

Every mouse handler here is gated on Active, which needs enabled, a non-null target and a non-null HighlightManager. That is right for the handlers that start or move a highlight, but OnMouseLeave sits behind the same gate. Leaving is how a bar tells the manager it is done, so anything that makes Active false between enter and leave swallows the one call that would end the highlight.

The plainest way to get there is the Enabled setter, which only assigns the field. Say the mouse enters a legend: OnMouseEnter(legend) reaches the manager and the series is highlighted. Code then sets Enabled to false. Nothing is sent. When the mouse moves off, OnMouseLeave(legend) finds Active false and returns silently. The manager has seen an enter and no leave, so the highlight probably stays until some other source takes over.

Loading has the same effect by another route. Serialize hands the enabled field to the persister by reference, so reading settings with a false value changes the field without passing through the property. A fix living only in the setter would miss it, so the load path needs its own step once the value has been read.

Moving between charts is a slightly different failure. SetAmbient replaces the ambient and nothing more. Suppose the mouse enters the bar in chart A, whose manager hears the enter, and the bar is then given chart B's ambient. The later leave passes the gate, but HighlightManager presumably comes from the current ambient, so the leave goes to B, which never heard the enter, while A is never told. Replacing Target is similar: a null target closes the gate, and a different one leaves nobody responsible for the source that was highlighted before.

The hiding path already shows what letting go looks like: OnVisibleChange calls ClearHighlight on the manager instead of waiting for a leave. I want the other transitions to do the same thing. The shortest version would be to call ClearHighlight(target) from each of them, but that trusts the current target and the current manager to be the ones that were used when the highlight began, and those are exactly the values that are changing.

So I prefer to remember what was started. Two fields, heldManager and heldSource, are set by HoldHighlight just before a move, up, enter or hover is forwarded. ReleaseHighlight clears the highlight on that very pair and forgets it. This also respects the source argument the handlers receive, which need not be the target as far as the signatures go, although LegendBox passes itself for both.

I considered loosening the gate on OnMouseLeave so that it is always forwarded. That would end the highlight eventually, but only once the mouse moves off; until then a bar with highlighting turned off would keep the chart highlighted. It would also do nothing for the move between charts, where the leave goes to the wrong manager. Letting go at the moment of the change is what someone switching the option off expects.

The order inside the transitions matters a little. SetAmbient and the Target setter release before they assign, which reads naturally as finishing with the old one first. Both compare first, because an owner may well set the same value again; LegendBox assigns itself as Target after having passed itself to the constructor. Setting an unchanged target or ambient in mid-hover must not make the highlight flicker.

ReleaseHighlight copies the pair to locals and nulls the fields before it calls the manager. Clearing probably causes the manager to notify the bars so they can repaint, and if some handler touches this object during that call, a second release should find nothing to do. For the same reason HoldHighlight runs before the forwarded call and not after it: if the forwarded call leads to Enabled being turned off, the release sees the pair, and nothing is recorded afterwards on a disabled bar.

An ordinary leave still goes to the manager as today when Active is true. It just drops the held pair first, and only when the source matches the one held, so a stray leave for another source does not make us forget ours. I take it that the manager ends the highlight itself on a leave; turning Enabled off after that then has nothing to clear and makes no call.

Hiding needs care, since today it calls ClearHighlight(target) whenever there is a manager, even on a disabled bar or one the mouse has already left. I do not want to narrow that, because the manager may keep something for the target that I would be wrong to assume away. ReleaseHighlight therefore returns whether it held anything: if it did, the held source has been cleared, and if not, the existing call with the target is made. For a legend that is its own source and target, hiding gives one ClearHighlight(legend) either way.

With the first example under the new lines, the enter records the manager and the legend. Setting Enabled to false calls ClearHighlight(legend) on that manager straight away and empties the pair, and the later leave is still stopped by the gate but no longer matters. In the chart example, giving the bar B's ambient calls ClearHighlight(bar) on A's manager before the ambient changes; a leave after that still goes to B, as it does now. Switching Enabled back on with the mouse still over the bar resumes highlighting on the next move.

Nothing about the stored form changes: Serialize still writes the single "Enabled" entry with a default of true, and the release happens only when not saving. HighlightDataGridAttributes overrides both Serialize and OnMouseMove and calls the base versions, so it should gain the same handling; whether its move override ever reaches the manager by another path still has to be checked, though the preceding enter is recorded here in any case.

A test with a recording manager should pin the sequence down. Enter followed by Enabled set to false gives exactly one ClearHighlight with the entered source, and the same holds for loading a false value and for replacing the target. An ambient swap must clear on the first manager and not the second. Setting the same target or ambient again gives no call, disabling after a leave gives none either, and hiding gives one clear both with and without a preceding enter.

@@ -19,6 +19,11 @@
 		Control control;
 		bool enabled;
 
+		// The highlight this bar started and has not ended yet: the manager that was told, and
+		// the source it was told of. Both are null when the bar highlights nothing.
+		IHighlightManager heldManager;
+		IHighlightSource heldSource;
+
 		internal HighlightLegendAttributes(IHighlightSource target)
 		{
 			this.target = target;
@@ -31,6 +36,10 @@
 
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
 		{
+			// the old chart never hears of the mouse leaving once the bar is in another one
+			if (ambient != this.ambient)
+				ReleaseHighlight();
+
 			this.ambient = ambient;
 		}
 
@@ -42,6 +51,10 @@
 		protected virtual void Serialize(bool saving, IPersistBase persist)
 		{
 			persist.Serialize("Enabled", ref enabled, true);
+
+			// loading sets the field directly, not through the property
+			if (!saving && !enabled)
+				ReleaseHighlight();
 		}
 
 		/// <summary>Whether the mouse over the bar highlights the chart.</summary>
@@ -49,14 +62,25 @@
 		public bool Enabled
 		{
 			get { return enabled; }
-			set { enabled = value; }
+			set
+			{
+				enabled = value;
+				if (!enabled)
+					ReleaseHighlight();
+			}
 		}
 
 		/// <summary>The bar whose items highlight the chart.</summary>
 		internal IHighlightSource Target
 		{
 			get { return target; }
-			set { target = value; }
+			set
+			{
+				if (target != value)
+					ReleaseHighlight();
+
+				target = value;
+			}
 		}
 
 		/// <summary>The control the bar draws in; repainted when the highlight changes.</summary>
@@ -77,34 +101,85 @@
 			get { return enabled && target != null && HighlightManager != null; }
 		}
 
+		/// <summary>
+		/// Remembers the manager and the source of a highlight that is about to start or move, so
+		/// that it can be ended even after the bar is disabled or moved to another chart.
+		/// </summary>
+		void HoldHighlight(IHighlightSource source)
+		{
+			heldManager = HighlightManager;
+			heldSource = source;
+		}
+
+		/// <summary>
+		/// Ends the highlight the bar holds, in the chart where it was started.
+		/// </summary>
+		/// <returns>False if the bar held no highlight.</returns>
+		bool ReleaseHighlight()
+		{
+			if (heldManager == null)
+				return false;
+
+			IHighlightManager manager = heldManager;
+			IHighlightSource source = heldSource;
+
+			// forget it first: clearing may call back into the bar
+			heldManager = null;
+			heldSource = null;
+
+			manager.ClearHighlight(source);
+			return true;
+		}
+
 		internal virtual void OnMouseMove(MouseEventArgs e, IHighlightSource source)
 		{
 			if (Active)
+			{
+				HoldHighlight(source);
 				HighlightManager.OnMouseMove(e.X, e.Y, source);
+			}
 		}
 
 		internal virtual void OnMouseUp(MouseEventArgs e, IHighlightSource source)
 		{
 			if (Active)
+			{
+				HoldHighlight(source);
 				HighlightManager.OnMouseMove(e.X, e.Y, source);
+			}
 		}
 
 		internal void OnMouseEnter(IHighlightSource source)
 		{
 			if (Active)
+			{
+				HoldHighlight(source);
 				HighlightManager.OnMouseEnter(source);
+			}
 		}
 
 		internal void OnMouseHover(IHighlightSource source)
 		{
 			if (Active)
+			{
+				HoldHighlight(source);
 				HighlightManager.OnMouseHover(control, source);
+			}
 		}
 
 		internal void OnMouseLeave(IHighlightSource source)
 		{
 			if (Active)
+			{
+				// the manager ends the highlight itself when the mouse leaves
+				if (source == heldSource)
+				{
+					heldManager = null;
+					heldSource = null;
+				}
+
 				HighlightManager.OnMouseLeave(source);
+			}
 		}
 
 		internal void DoMouseMove(MouseEventArgs e, IHighlightSource source)
@@ -137,7 +212,11 @@
 		/// </summary>
 		internal void OnVisibleChange(bool visible)
 		{
-			if (!visible && HighlightManager != null)
+			if (visible)
+				return;
+
+			// with nothing held, the manager is still asked to clear the target
+			if (!ReleaseHighlight() && HighlightManager != null)
 				HighlightManager.ClearHighlight(target);
 		}
 
